The Photon writer can build each piece of a datagram, but anyone who wants to send a stream of messages has to fragment them and group commands into datagrams by hand, guessing at sizes. It also produces corrupt bytes without complaint: more than 255 commands in a datagram or 256 parameters in a message silently wrap a one-byte count, and a fragment size of zero fails with a division error. I want a way to turn a sequence of messages into datagrams that stay within a chosen size limit, with sequence numbers handled. Inputs the format cannot express should be rejected with a clear argument error.

Today the writer is a set of building blocks. Event, Request and Response produce a message, Reliable, Unreliable and Fragments wrap a message in commands, and Datagram puts a 12-byte header (16 with the checksum field) in front of a list of commands. Every caller decides on its own how many commands share a datagram, when a message is too big and must be fragmented, and which sequence number comes next. The test program already strings several commands into one datagram by hand. The game server stub fragments at a fixed 400 bytes and otherwise sends one command per datagram. Nothing in the writer knows how large a datagram ends up, so nobody can ask it for datagrams under a size limit.

The sizes a packer needs are scattered as magic numbers: `new byte[4]` for the unreliable extra, `new byte[20]` for the fragment header, `12 +` in Command, and `crc ? 16 : 12` in Datagram. Before any code can reason about fit, these need names that both the existing builders and the new packer use. I am making them public constants: the datagram header, the checksum size, the command header, the unreliable extra, the fragment header, the maximum command count and a default MTU of 1200. Tests and callers can then compute expected lengths instead of repeating the numbers. The builders keep producing byte-for-byte the same output. Only the literals become names.

The packing itself takes an enumerable of finished messages, a `ref int seq` that starts at the first sequence number and comes back as the next unused one, an MTU, and the same crc, unreliable and channel options the existing methods take. I chose `ref` over returning a tuple because a caller that sends several batches can then keep one counter. This matches how the stub increments `seq` as it goes. Inside, I copy seq to a local `next`, because the helper local functions must not touch a ref parameter, and I write it back at the end.

For each message, the packer checks whether a single command fits in an otherwise empty datagram. That means the header, plus 12 bytes of command header, plus 4 more when unreliable, plus the message length, must not exceed the MTU. If it fits, the message goes out through Reliable or Unreliable with `next++`. If it does not fit, it goes through Fragments with a fragment size of `mtu - header - CommandHeaderSize - FragmentHeaderSize`, so every fragment command fits a datagram on its own. Fragments already numbers its commands startSeq + i and repeats startSeq in the fragment header, so the packer only has to advance `next` by the number of fragments. Oversized messages are always sent as fragment commands, even when `unreliable` is set, because the writer has no unreliable fragment command. The doc comment says so.

Commands are collected greedily. An `Add` helper flushes the pending list into a datagram when the next command would push the running size past the MTU, or when the list already holds 255 commands. A final `Flush` sends whatever is left. Order is preserved across messages. A small last fragment can share a datagram with the following message, which is fine, because the decoder handles mixed command lists. The existing Datagram does the serialisation, so header layout, crc flag and checksum field come from one place. Pack passes the default peer id and timestamp, and I document that.

A worked example with MTU 1200 and no CRC: the header is 12 bytes. Two 1000-byte messages each become a 1012-byte reliable command. The first makes a datagram of 1024 bytes. The second would bring it to 2036, so it starts a new one: two datagrams, and seq advances by 2. A single 3000-byte message gets a fragment size of 1200 − 12 − 12 − 20 = 1156, so Fragments makes ceil(3000 / 1156) = 3 fragments of 1156, 1156 and 688 bytes. The commands are 1188, 1188 and 720 bytes, and the datagrams come out at 1200, 1200 and 732 bytes, with seq advanced by 3.

An MTU too small for even one fragment byte could never make progress, since Fragments would be asked for size zero or less. I reject it up front when the computed fragment size is below 1. The message names the minimum, which is the header plus 32 plus one: 45 without CRC and 49 with it.

Three unchecked inputs exist in the present lines. Datagram writes `(byte)commands.Count`, so 300 commands give a count byte of 44, and the decoder would probably read 44 commands and treat the rest as junk. Message writes `(byte)all.Count`. Keys are bytes, so a caller who fills all 256 keys, or 255 plus the code key, gets 256 wrapped to 0, and the decoder would see an empty table followed by garbage. Fragments computes `(message.Length + size - 1) / size`, which throws DivideByZeroException for size 0. For a negative size it throws from `new List<byte[]>(count)` with a negative count or from AsSpan with a negative length, or produces nothing for some short messages. Each of these now becomes an argument error naming the parameter. Every call in the program passes counts and sizes well inside these limits, so their results are unchanged.

I considered having Datagram split an oversized command list itself. But it returns a single byte[], and changing that would break every caller. The packer is the place that owns splitting, and Datagram only needs to refuse what it cannot describe. I also considered letting the packer choose fragment sizes smaller than the maximum to balance datagrams. The decoder reassembles by offset anyway, so the simplest choice, the largest fragment that fits, wastes the fewest headers.

An empty message still fits, as a 12-byte reliable command with no payload. An empty enumerable yields no datagrams and leaves seq unchanged. A message exactly at the limit takes the fit branch, because the comparison is `<=`. With CRC, the 4 extra header bytes reduce both the fit threshold and the fragment size, because `header` carries them in both places.

Datagram's capacity hint now uses the named header size rather than `crc ? 16 : 12`, which gives the same value. The comment at the top of the file gains a sentence about packing. The Fragments doc gains a note that the size must be positive.

Tests should pin down several things. The two-message and 3000-byte examples above, checking datagram counts, byte lengths and the final seq. That no datagram exceeds the MTU with crc both on and off. That decoding the packed datagrams with PhotonDecoder returns the original messages in order, including a reassembled fragmented one. That 256 tiny messages with a large MTU yield two datagrams of 255 and 1 commands. And they should check the three new argument errors: a 256-command Datagram, a 256-key Response, and Fragments with size 0.

@@ -1,8 +1,10 @@
 /*
  * Builds bytes in the layout PhotonDecoder parses, from the inside out. Event, Request and
  * Response make a message whose parameter table gets the game code added. Reliable, Unreliable or
- * Fragments wrap that message in commands, and Datagram prefixes the header. WriteValue encodes
- * each parameter in a compact Protocol18 form the decoder's Reader reads back.
+ * Fragments wrap that message in commands, and Datagram prefixes the header. Pack does the last
+ * two steps for a whole stream of messages, keeping every datagram within a size limit. WriteValue
+ * encodes each parameter in a compact Protocol18 form the decoder's Reader reads back. Counts the
+ * format cannot express are rejected rather than wrapped.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,6 +18,27 @@
 /// </summary>
 public static class PhotonWriter
 {
+    /// <summary>Bytes before the first command; <see cref="ChecksumSize"/> more follow when the CRC flag is set.</summary>
+    public const int DatagramHeaderSize = 12;
+
+    /// <summary>The checksum field the decoder skips.</summary>
+    public const int ChecksumSize = 4;
+
+    /// <summary>Type, channel, two zero bytes, total length and sequence number.</summary>
+    public const int CommandHeaderSize = 12;
+
+    /// <summary>The unreliable sequence number that follows the command header.</summary>
+    public const int UnreliableExtraSize = 4;
+
+    /// <summary>Start sequence, count, index, total length and offset of a fragment command.</summary>
+    public const int FragmentHeaderSize = 20;
+
+    /// <summary>The command count travels in one header byte.</summary>
+    public const int MaxCommands = byte.MaxValue;
+
+    /// <summary>A datagram size that fits a typical UDP path without IP fragmentation.</summary>
+    public const int DefaultMtu = 1200;
+
     /// <summary>
     /// The header code byte is always 1, and the game code travels as a short in parameter 252 or
     /// 253, which the decoder prefers.
@@ -45,14 +68,19 @@
     /// </summary>
     public static byte[] Unreliable(byte[] message, int seq, byte channel = 0)
     {
-        var useq = new byte[4];
+        var useq = new byte[UnreliableExtraSize];
         BinaryPrimitives.WriteInt32BigEndian(useq, seq);
         return Command(P.CmdUnreliable, channel, seq, useq, message);
     }
 
-    /// <summary>The message split into fragment commands of at most <paramref name="size"/> bytes each.</summary>
+    /// <summary>
+    /// The message split into fragment commands of at most <paramref name="size"/> bytes each;
+    /// <paramref name="size"/> must be positive.
+    /// </summary>
     public static List<byte[]> Fragments(byte[] message, int startSeq, int size, byte channel = 0)
     {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "fragment size must be positive");
         // Ceiling division: a 1000-byte message with size 400 gives 3 fragments, the last holding
         // 200 bytes. An empty message gives none.
         int count = (message.Length + size - 1) / size;
@@ -62,7 +90,7 @@
             // These 20 bytes are the fields the decoder reads at offsets 12 to 28. Every fragment
             // repeats startSeq so all of them share one reassembly buffer, while each command's
             // own sequence number is startSeq + i.
-            var head = new byte[20];
+            var head = new byte[FragmentHeaderSize];
             BinaryPrimitives.WriteInt32BigEndian(head, startSeq);
             BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(4), count);
             BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(8), i);
@@ -74,10 +102,68 @@
         return list;
     }
 
+    /// <summary>
+    /// Packs <paramref name="messages"/>, in order, into as few datagrams of at most
+    /// <paramref name="mtu"/> bytes as they fit in, each with the default peer id and timestamp.
+    /// A message goes as one reliable command, or an unreliable one when <paramref name="unreliable"/>.
+    /// A message too large for an otherwise empty datagram is split into fragment commands instead,
+    /// each small enough to fill a datagram alone. <paramref name="seq"/> is the first sequence
+    /// number to use and comes back as the next unused one.
+    /// </summary>
+    public static List<byte[]> Pack(IEnumerable<byte[]> messages, ref int seq, int mtu = DefaultMtu, bool crc = false,
+        bool unreliable = false, byte channel = 0)
+    {
+        int header = crc ? DatagramHeaderSize + ChecksumSize : DatagramHeaderSize;
+        // The smallest datagram worth sending holds one fragment command with one payload byte;
+        // below that a large message could never make progress.
+        int fragmentSize = mtu - header - CommandHeaderSize - FragmentHeaderSize;
+        if (fragmentSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(mtu), mtu, $"a datagram needs at least {mtu - fragmentSize + 1} bytes");
+
+        var datagrams = new List<byte[]>();
+        var pending = new List<byte[]>();
+        int used = header, next = seq;
+        foreach (var message in messages)
+        {
+            if (header + CommandHeaderSize + (unreliable ? UnreliableExtraSize : 0) + message.Length <= mtu)
+                Add(unreliable ? Unreliable(message, next++, channel) : Reliable(message, next++, channel));
+            else
+            {
+                // Fragments numbers its commands next, next + 1, ..., so the counter skips past them all.
+                var frags = Fragments(message, next, fragmentSize, channel);
+                foreach (var f in frags) Add(f);
+                next += frags.Count;
+            }
+        }
+        Flush();
+        seq = next;
+        return datagrams;
+
+        // A command that would overflow the datagram, or the one-byte command count, starts a new one.
+        void Add(byte[] command)
+        {
+            if (pending.Count == MaxCommands || used + command.Length > mtu) Flush();
+            pending.Add(command);
+            used += command.Length;
+        }
+
+        void Flush()
+        {
+            if (pending.Count == 0) return;
+            datagrams.Add(Datagram(pending, crc));
+            pending.Clear();
+            used = header;
+        }
+    }
+
     /// <summary>A datagram: the 12-byte header (with 4 checksum bytes when <paramref name="crc"/>), then the commands.</summary>
     public static byte[] Datagram(IReadOnlyList<byte[]> commands, bool crc = false, ushort peerId = 0, int timestamp = 0)
     {
-        var o = new List<byte>(crc ? 16 : 12);
+        // The count travels in one byte, so more commands would wrap and the decoder would read the
+        // wrong number of them.
+        if (commands.Count > MaxCommands)
+            throw new ArgumentException($"a datagram holds at most {MaxCommands} commands, not {commands.Count}", nameof(commands));
+        var o = new List<byte>(crc ? DatagramHeaderSize + ChecksumSize : DatagramHeaderSize);
         o.Add((byte)(peerId >> 8)); o.Add((byte)peerId);
         o.Add(crc ? P.CrcFlag : (byte)0); o.Add((byte)commands.Count);
         Be(o, timestamp); Be(o, 0);
@@ -91,8 +177,8 @@
         // The command header is the type, the channel, two zero bytes, the big-endian total length
         // including these 12 bytes, and the sequence number. A 30-byte reliable message gives a
         // length of 42.
-        var o = new List<byte>(12 + extra.Length + payload.Length) { type, channel, 0, 0 };
-        Be(o, 12 + extra.Length + payload.Length);
+        var o = new List<byte>(CommandHeaderSize + extra.Length + payload.Length) { type, channel, 0, 0 };
+        Be(o, CommandHeaderSize + extra.Length + payload.Length);
         Be(o, seq);
         o.AddRange(extra);
         o.AddRange(payload);
@@ -112,6 +198,9 @@
         // The code is added on a copy, so it overrides any caller value at that key and leaves the
         // caller's dictionary unchanged.
         var all = new Dictionary<byte, object?>(p) { [codeKey] = (short)code };
+        // Every byte key in use gives 256 entries, which the one-byte count would write as 0.
+        if (all.Count > byte.MaxValue)
+            throw new ArgumentException($"a message holds at most {byte.MaxValue} parameters, not {all.Count}", nameof(p));
         o.Add((byte)all.Count);
         foreach (var (k, v) in all) { o.Add(k); WriteValue(o, v); }
         return o.ToArray();
